The reactive power setpoint is polled on a fixed one-second beat that ignores how the previous read went. A slow read makes the following ticks fail and fill the log, while a read that throws is swallowed without a trace and tried again at full pace.

Reads should never overlap: the next one should start one second after the last has ended. While reads keep failing, or there is no connection, the wait should grow to at most ten seconds and return to one second after a success. A read that throws should appear in the error log.

The view model owns a timer built with a due time of 0 and a period of 1000 ms. Every tick calls `timerTriggered`, which starts `dataReader` when `IsSelected` is true. Nothing connects the beat of the timer to the state of the worker, so the timer keeps firing whether the last read is finished, still running or has just failed. Both symptoms come from that missing link.

The slow case is easy to follow. `RunWorkerAsync` throws `InvalidOperationException` while the worker is busy, and the present comment even describes that as the way a tick gets skipped. The exception lands in the catch and is written with `Log.Error`. An ordinary condition, an inverter that needs more than a second to answer, is therefore recorded as an error with a full stack trace.

The failing case is quieter and worse. An exception thrown inside `ReadData` does not reach the catch in `timerTriggered`, because it happens on the worker thread. `BackgroundWorker` stores it in the `Error` property of the completion arguments, and `UpdateUIParameters` never looks there. It raises the property change as if all went well, and the next tick tries again a second later.

I take a read of 2500 ms as the first example. Under the present lines a read starts at 0, the ticks at 1000 and 2000 ms each throw and log, and the second read begins at 3000 ms. Under the new lines the read starts at 0, ends at 2500 ms, and the next tick is due at 3500 ms. There is no failed start and nothing is logged.

The second example is a read that throws at once, every time. Today the attempts fall at 0, 1, 2 seconds and so on, thirty of them in the first thirty seconds, none of them logged. With the new lines the waits are 2, 4, 8, 10 and 10 seconds, so the attempts fall at 0, 2, 6, 14 and 24 seconds. That is five attempts in the same span, each with its exception in the log.

The way to get there is a timer that fires once and is armed again when the cycle is over. If a tick starts a read, the completion handler arms the timer; if it does not, because the mode is not selected or the start failed, the tick arms it itself. A local flag, `readStarted`, decides between the two, and the arming sits in a finally block so that an exception cannot end the polling for good.

The smaller alternative is to test `IsBusy` before `RunWorkerAsync` and keep the periodic timer. That silences the overlap errors but does nothing for failing reads, and a varying wait would then need a count of ticks to skip. Dropping the worker and reading directly in the timer callback would also work, yet `initBackgroundWorkerDataReader` is public and the worker already delivers the outcome in its completion arguments, so I keep it.

Firing once brings a trap at start-up. With a due time of 0 passed to the constructor, the callback can run before `timerTriggerDataRead` has been assigned, and arming the timer would then hit a null field. With a periodic timer that would not matter, but here it would stop the polling for ever. I therefore create the timer switched off and only then call `Change(0, Timeout.Infinite)`, so the first tick still comes immediately.

For the same reason the constructor should prepare the worker before it starts the timer. At present `initTimer` runs first, so a very early tick could in principle find `dataReader` still null. The catch would absorb it, but it costs nothing to put the two calls in the order they depend on each other.

The completion handler has to tell success from failure. `ReadData` returns early when the connection or its handler is missing, and that is not an exception, so `Error` alone is not enough. I let `ReadData` set `e.Result` to true only after the adapter has received its value. The handler checks `Error` and `Cancelled` before touching `Result`, because that getter throws when either of them is set. Whether `ReadInverterParameter` throws or returns some marker value when the inverter does not answer still has to be checked; a marker would count as a success here.

The wait is the base interval doubled once per consecutive failure and capped at 10000 ms. Ten seconds is a compromise: long enough to take the pressure off a dead line, short enough that the setpoint comes back without anyone reopening the window. The loop stops doubling once the cap is reached, so a long outage cannot overflow the number. One success puts the counter back to 0, and so does a tick that finds the mode not selected.

There are two costs to accept. With quick reads the period becomes one second plus the duration of the read, which for a displayed setpoint hardly matters. And if the mode is left and chosen again during a long wait, the first read may come up to ten seconds later, because the pending tick is not brought forward. Reacting to the selection itself would mean hooking into how `IsSelected` is set, and I prefer to leave that alone.

Threading stays simple. The counter is touched by the timer callback and by the completion handler, but the two take turns: no tick is armed while a read runs, and the handler arms the next one as its last step. `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`, so the next start cannot collide with the one just finished. The property change is still raised after every run, successful or not. I do not add a sign for a stale value, since that would need a decision about the view as well.

The constructor keeps its signature, which matters because `ReactivePowerViewModel` creates the class with a connection and `QUnsavedAPRViewModel` derives from it, so the derived mode gets the new pacing too. A test should pin down that a read longer than a second is followed by exactly one new read and no logged error, that repeated failures give waits of 2, 4, 8 and then 10 seconds, that one success restores the single second, and that an unselected mode keeps ticking so a later selection is noticed.

@@ -1,10 +1,12 @@
 /*
- * Shows a reactive power setpoint that is refreshed from the inverter once a second while this
- * mode is selected. The constructor starts a thread-pool timer at once. On each tick, if
- * SetIsSelected has marked the mode selected, the timer starts a BackgroundWorker. The worker
- * reads parameter 1159 through a new ParameterService and stores it in the setpoint adapter, and
- * on completion raises a property change for ReactivePowerSetpoint. ReadFill and ReadInitialize
- * run their base logic only on the first read, so repeated GetControlsList calls do not redo it.
+ * Shows a reactive power setpoint that is refreshed from the inverter while this mode is
+ * selected. The constructor starts a thread-pool timer at once. On each tick, if SetIsSelected
+ * has marked the mode selected, the timer starts a BackgroundWorker. The worker reads parameter
+ * 1159 through a new ParameterService and stores it in the setpoint adapter, and on completion
+ * raises a property change for ReactivePowerSetpoint. The timer fires once per cycle and is armed
+ * again when the cycle has ended: after one second normally, after up to ten seconds while reads
+ * keep failing. ReadFill and ReadInitialize run their base logic only on the first read, so
+ * repeated GetControlsList calls do not redo it.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,18 @@
         IntParameterAdapter reactivePowerSetpoint = new IntParameterAdapter(1159);
         
         #endregion
+        /// <summary>
+        /// Wait in ms between the end of one cycle and the next tick.
+        /// </summary>
+        const int PollInterval = 1000;
+        /// <summary>
+        /// Longest wait in ms while reads keep failing.
+        /// </summary>
+        const int MaxPollInterval = 10000;
+
+        // Failed reads since the last success. The timer callback and the completion handler take
+        // turns, so they never change it at the same time.
+        int failedReadsInRow = 0;
         Timer timerTriggerDataRead;
         BackgroundWorker dataReader;
         protected bool readFillExecuted = false; // Indicates if ReadFill method has been already executed
@@ -48,8 +62,9 @@
             OperatingModeName = Resources.ReactivePowerSettingsWindow.ReactivePowerMode_QUnsaved;
             OperatingModeValue = ReactivePowerMode.QUnsaved;
 
+            // The first tick comes at once and needs the worker.
+            initBackgroundWorkerDataReader();
             initTimer();
-            initBackgroundWorkerDataReader();
         }
 
         public void initBackgroundWorkerDataReader()
@@ -66,34 +81,69 @@
 
         public void initTimer()
         {
-            int intervalTime = 1000;
-            // A due time of 0 starts ticking as soon as the view model is built, then every 1000
-            // ms on a thread-pool thread, whether or not the mode is selected.
-            this.timerTriggerDataRead = new Timer(new TimerCallback(timerTriggered), null, 0, intervalTime);
-        }
-
+            // Created switched off, so that the field is assigned before the first callback, which
+            // arms the timer again, can run.
+            this.timerTriggerDataRead = new Timer(new TimerCallback(timerTriggered), null, Timeout.Infinite, Timeout.Infinite);
+            // A due time of 0 gives the first tick as soon as the view model is built, on a
+            // thread-pool thread, whether or not the mode is selected.
+            this.timerTriggerDataRead.Change(0, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Arms the timer for a single further tick.
+        /// </summary>
+        private void scheduleNextTick()
+        {
+            this.timerTriggerDataRead.Change(getNextDelay(), Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Returns the poll interval, doubled for each failed read in a row up to the maximum.
+        /// </summary>
+        private int getNextDelay()
+        {
+            int delay = PollInterval;
+            for (int i = 0; i < failedReadsInRow && delay < MaxPollInterval; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxPollInterval);
+        }
 
         private void timerTriggered(object state)
         {
+            bool readStarted = false;
             try
             {
                 if (IsSelected)
                 {
-                    // If the previous read is still running, RunWorkerAsync throws
-                    // InvalidOperationException; the catch logs it and that tick is skipped.
                     this.dataReader.RunWorkerAsync();
+                    readStarted = true;
+                }
+                else
+                {
+                    // A mode that is selected again starts with the normal interval.
+                    failedReadsInRow = 0;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("timerTriggered: "+ ex.ToString());
             }
+            finally
+            {
+                // After a started read, UpdateUIParameters arms the timer instead.
+                if (!readStarted)
+                {
+                    scheduleNextTick();
+                }
+            }
         }
 
         private void ReadData(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread; a missing connection or connect handler ends the read
-            // without touching the adapter.
+            // without touching the adapter. e.Result stays unset, which counts as a failed read.
             if (this.Connection == null || this.Connection.ConnectHandler == null || e.Cancel)
             {
                 Log.Error("ReadData: Connection==null");
@@ -102,13 +152,30 @@
 
             ParameterService parameterService = new ParameterService() { Inverter = this.Connection.Inverter, CheckConnectHandlerWhenReading=true };
             ReactivePowerSetpoint.ControlValue = parameterService.ReadInverterParameter(1159);
+            e.Result = true;
         }
 
         void UpdateUIParameters(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Raised after every completed run, including one that returned early, so bindings
-            // re-read the adapter.
+            // The Result getter throws after an error or a cancellation, so it is checked last.
+            if (e.Error == null && !e.Cancelled && e.Result != null)
+            {
+                failedReadsInRow = 0;
+            }
+            else
+            {
+                failedReadsInRow++;
+                if (e.Error != null)
+                {
+                    Log.Error("ReadData: " + e.Error.ToString());
+                }
+            }
+
+            // Raised after every completed run, including one that failed or returned early, so
+            // bindings re-read the adapter.
             RaisePropertyChanged("ReactivePowerSetpoint");
+
+            scheduleNextTick();
         }
 
         /// <summary>
